When a frame stalls aboard the local ship, the stutter line names only the single most recent mod event. Several mod actions often happen close together, such as a config reload, a swell cross-fade or a played sound. If two of them land inside the same slow frame, the earlier one is overwritten and never shows up, so the stall is blamed on whatever happened last. The stutter line should also list the other recent mod events that fell within the stalled frame, with how long ago each happened. The existing wording of the line should stay the same.

Today `Note` keeps exactly one event: it overwrites `s_lastEvent` and `s_lastEventTime` on every call. `Update` checks `Time.unscaledDeltaTime` against `ModConfig.LogStutterSeconds`. If the frame is over the threshold and there is a local ship, it computes `since` as the real time since that one event. It labels the event "during it" when `since <= frame + 0.1f`, and logs a single line. Any event noted before the latest one is gone by the time the stall is logged.

Events from several sources can plausibly pile up within one long frame. Events come from config reloads, hull-damage and sound-playing ship patches, and swell cross-fades. Take a swell cross-fade noted at real time 100.0, a played prefab sound at 100.8, and a 1.5 s frame that ends with `Update` running at 101.2. The latest event is 0.4 s old, and 0.4 <= 1.6, so the line says "played … 0.4 s ago (during it)". The cross-fade is 1.2 s old, which is also inside the 1.6 s window, and it is the more likely culprit. It is not mentioned at all. The diagnostic then misleads in exactly the case it exists for.

My fix keeps a short history of the events noted before the latest one, each with its real time. The stutter line then gets one more sentence listing those that also fall inside the frame window, newest first. Each entry reads like "started a swell cross-fade (1.2 s ago)". In the example above the line ends as before with "(during it)." and then adds " Earlier events during it: started a swell cross-fade (1.2 s ago)." When no earlier event is within the window, the extra part is an empty string. The line is then exactly what it is today, character for character.

I keep `s_lastEvent` and `s_lastEventTime` as they are, and they still describe the latest event. The history holds only the events before it. One reason is that a test reaches this class by reflection on `Seamanship.Diagnostics`. It may well read those private fields, so renaming or folding them into a collection could break it. The other reason is that the first half of the line ("Last mod event: {4}, {5:0.0} s ago ({6})") still works from the same values. Replacing both fields with a single list would mean rebuilding the "nothing yet" and time-since-startup behaviour from the list, for no gain.

The history is a `Queue` of `(What, At)` tuples, capped at eight entries. When `Note` runs, it pushes the current latest event into the queue before overwriting it, and then drops the oldest entries while the count is above the cap. A queue fits because entries arrive in time order and leave from the front. Eight is plenty for one frame: a single stall that coincides with more than eight distinct mod actions would itself be the thing to look into. A bounded size also matters because `Note` is called from per-sound patches, and the buffer must not grow over a long session.

One edge case sits in `Note` itself. Before the first call, `s_lastEvent` is the placeholder "nothing yet" and `s_lastEventTime` is 0. Pushing that placeholder into the history on the first real call would later show up as a fake event. Its age would be the time since startup, which could even fall inside the window during a stall in the first second or so. I add a `s_hasEvent` flag that the first `Note` sets, so only real events are ever pushed. I prefer the flag to testing `s_lastEventTime > 0f`, because the flag says what it means and does not depend on what `realtimeSinceStartup` happens to read.

In `Update` I read `Time.realtimeSinceStartup` once into `now`. The existing `since` and the ages of the earlier events then come from the same instant. That instant is real time and can move between two reads in one frame. If the two parts of the line used different clocks, the listed ages could disagree slightly with the "since" figure. I also hoist `frame + 0.1f` into `window`, so the "during it" test and the history filter share exactly one bound. The existing `<=` comparison is preserved, so an event exactly at the edge counts the same way in both parts.

Earlier events are always older than the latest one, because times only move forward. So if the latest event is "not during it", no earlier event can be within the window either, and the extra sentence is empty. That keeps the two parts consistent without a special case. I state it in a short comment so nobody later adds a redundant check.

The filtering and formatting go into a small private helper next to `Update`, rather than inline in the format call. The helper walks the queue, keeps entries with `now - At <= window`, reverses them so the newest comes first (matching the latest-event-first flow of the sentence), and formats each age with `{0:0.0}`. It uses the same `System.Globalization.CultureInfo.InvariantCulture` that the file already uses, so ages print with '.' in any locale. `Reverse`, `Where` and `Select` come from System.Linq, and `Queue` and `List` from System.Collections.Generic, both already imported, so no new using is needed. I considered putting the whole history into `{4}` instead of adding `{7}`. That would change the meaning of "Last mod event" and the existing text, which the task wants kept.

The header comment currently says `Note` records the latest event and that the stall is logged with "the last noted event". Both become incomplete, so I reword them to mention recent events and the earlier events that fell within the stall. The `s_lastEventTime` summary ("Stays 0 until Note is called") is still true and stays. `ReportSharedPatches`, `LogSeaState` and every caller of `Note` and `Update` keep their signatures and behaviour.

A test should check several things. After a single `Note`, a stall produces the old line with nothing appended. After two `Note` calls within the window, the older one appears after "Earlier events during it:" with its age. An event older than the window is left out. More than eight calls never keep more than eight earlier entries. The "nothing yet" placeholder never appears in the earlier list.

@@ -1,8 +1,9 @@
 /*
- * Logs diagnostics for the mod. Note records the latest mod event and when it happened in real
+ * Logs diagnostics for the mod. Note records recent mod events and when they happened in real
  * time. Update runs per frame: it writes a sea-state line at a throttled interval and, when a
  * frame exceeds the configured stutter threshold aboard the local ship, logs the stall with wind
- * level, hull stress and the last noted event. ReportSharedPatches lists, once, other Harmony
+ * level, hull stress, the last noted event and any earlier events that fell within the stall.
+ * ReportSharedPatches lists, once, other Harmony
  * owners patching the given instance's methods.
  */
 using System.Collections.Generic;
@@ -26,9 +27,29 @@
     private static float s_lastEventTime;
     private static bool s_patchesReported;
     private static float s_nextSeaState;
+    /// <summary>
+    /// How many events before the latest one are kept for the stutter line. Oldest go first.
+    /// </summary>
+    private const int HistorySize = 8;
+    /// <summary>
+    /// Events noted before the latest one, oldest first, with their real time. The latest event
+    /// stays in s_lastEvent and s_lastEventTime.
+    /// </summary>
+    private static readonly Queue<(string What, float At)> s_earlier = new();
+    private static bool s_hasEvent;
 
     public static void Note(string what)
     {
+        // Before the first Note there is only the "nothing yet" placeholder, which is no event.
+        if (s_hasEvent)
+        {
+            s_earlier.Enqueue((s_lastEvent, s_lastEventTime));
+            while (s_earlier.Count > HistorySize)
+            {
+                s_earlier.Dequeue();
+            }
+        }
+        s_hasEvent = true;
         s_lastEvent = what;
         s_lastEventTime = Time.realtimeSinceStartup;
     }
@@ -51,14 +72,38 @@
             return;
         }
 
-        float since = Time.realtimeSinceStartup - s_lastEventTime;
-        // The event counts as part of the slow frame if it fell within the frame's length plus 0.1
+        float now = Time.realtimeSinceStartup;
+        float since = now - s_lastEventTime;
+        // An event counts as part of the slow frame if it fell within the frame's length plus 0.1
         // s. For example, with a 1.5 s frame and an event 1.2 s ago, 1.2 <= 1.6 gives "during it".
-        string nearby = since <= frame + 0.1f ? "during it" : "not during it";
+        float window = frame + 0.1f;
+        string nearby = since <= window ? "during it" : "not during it";
+        // Earlier events are older than the last one, so they are only listed when it is during it.
+        string earlier = DescribeEarlier(now, window);
         // InvariantCulture keeps '.' as the decimal separator whatever the player's locale is.
         Plugin.Log.LogInfo(string.Format(System.Globalization.CultureInfo.InvariantCulture,
-            "Frame took {0:0.0} s aboard {1}. Wind {2}, hull stress {3:0.00}. Last mod event: {4}, {5:0.0} s ago ({6}).",
-            frame, ship.name, WindSystem.Local.Level, ShipState.ReadStress(ship), s_lastEvent, since, nearby));
+            "Frame took {0:0.0} s aboard {1}. Wind {2}, hull stress {3:0.00}. Last mod event: {4}, {5:0.0} s ago ({6}).{7}",
+            frame, ship.name, WindSystem.Local.Level, ShipState.ReadStress(ship), s_lastEvent, since, nearby,
+            earlier));
+    }
+
+    /// <summary>
+    ///     Lists the events before the latest one that also fell within the window, newest first,
+    ///     as " Earlier events during it: a (1.2 s ago)." Gives an empty string when none did.
+    /// </summary>
+    private static string DescribeEarlier(float now, float window)
+    {
+        List<string> parts = s_earlier
+            .Where(e => now - e.At <= window)
+            .Reverse()
+            .Select(e => string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0} ({1:0.0} s ago)", e.What, now - e.At))
+            .ToList();
+        if (parts.Count == 0)
+        {
+            return string.Empty;
+        }
+        return " Earlier events during it: " + string.Join(", ", parts) + ".";
     }
 
     private static void LogSeaState()
